The common object store collection spells out by hand things that should be short. The by-name lookup is a manual search loop, and Refresh repeats the same subscriber check and call for each of its two events. FillCollection mixes fetching the configuration with rebuilding the list, so the rule that a failed read keeps the old entries rests only on statement order and a comment. Please simplify this so each member reads as one job and the repetition is gone. Lookup results, event order, the log entry and failure behaviour must stay as they are.

The class does three small things: it finds a store by name, it announces a refresh, and it rebuilds itself from the configuration. None of them is wrong today, but each is written out longer than it needs to be. The aim is a pure simplification, so I take each piece in turn and check that what it gives back, and in what order, does not move.

The string indexer loops over the list, compares each Name with string.Compare and ignoreCase set to true, returns the first hit, and falls through to null. That is what List's own Find does: it walks from the start, returns the first element the predicate accepts, and otherwise returns the default of the element type, which is null for an interface. I keep the comparison expression exactly as it stands, including its culture-sensitive behaviour, because moving to an ordinal comparison would be a different change with different results for some names. I write the predicate as an anonymous delegate instead of a lambda, since nothing in these lines tells me which language version the project builds with.

Take a list holding stores named "MAIN" and "Archive", in that order. Today, asking for "main" compares it with "MAIN", gets 0 and returns that store at once; asking for "other" runs through both and returns null. With Find, the predicate is true for "MAIN" on the first request and false for both on the second, so the answers are the same store and null. A null name also behaves alike, because it goes into the same string.Compare call. One corner does differ: foreach notices when the list is modified during the walk and throws, while Find makes no such promise. That only matters if a lookup overlaps a rebuild, which the present code does not support either, as it would fail with an exception there.

The indexer also carries a new modifier. List has an indexer that takes an int, and one that takes a string has a different signature, so nothing is hidden and the modifier only suggests a conflict that does not exist. Dropping it changes no call, because overload resolution between the two indexers does not depend on it.

In Refresh, the check for subscribers and the call with this and EventArgs.Empty appear twice, differing only in the event name. A private Raise method that takes the handler removes the repetition. The alternative is to give both events an empty initial delegate so that they are never null, but that hides the reason in the declarations and costs a needless call each time. Passing the delegate as an argument also means it is read once, so a handler that unsubscribes on another thread between check and call can no longer cause a null dereference.

The timing of that read matters. Each event is evaluated when its own Raise call is reached, so Refreshed is still looked up after FillCollection has run. Suppose nobody listens to Refreshed at first, and a Refreshing handler subscribes to it. Today that new subscriber is called at the end of the same Refresh, and it still is with Raise(Refreshed) placed after the rebuild. With no subscribers at all, both calls do nothing and Refresh returns true, as now. If FillCollection throws, the second call is never reached, so the comment about Refreshed not being raised remains correct.

FillCollection first refreshes the configuration singleton, fetches the current configuration and logs its source, and only then clears the list. The order is deliberate: an exception in any of those steps leaves the old entries alone. I move the three reading steps into ReadConfiguration, which returns the configuration, and FillCollection calls it before Clear. Since the rebuild needs the returned value, the read has a visible place of its own ahead of the clearing. The log call keeps its level, id and text, and still runs before the clear.

I considered building the new stores in a separate list and swapping them in, which would also protect the old entries if creating a store fails. That would alter what happens on such a failure, and each CommonObjectStoreEx receives this collection, so its constructor could possibly look at the contents. I leave the loop alone. The header comment gets a short addition saying that the read comes first.

A test should pin down case-insensitive lookup with the first match winning, null for an unknown name, Refreshing before the rebuild and Refreshed after it, and a refresh without subscribers. The most valuable case is a configuration read that throws: the previous entries must survive and Refreshed must stay silent. That probably needs a way to make the configuration singleton fail, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of common object stores that is rebuilt from the current repository configuration,
  * with one entry for each registration. The constructor and Refresh both go through
- * FillCollection. Refresh raises Refreshing before the rebuild and Refreshed after it.
+ * FillCollection, which reads the configuration first and only then rebuilds the list.
+ * Refresh raises Refreshing before the rebuild and Refreshed after it.
  */
 using AlnoLix.Tools;
 using AlnoLix.Tools.Configuration;
@@ -30,26 +31,24 @@
             }
         }
 
-        public new ICommonObjectStore this[string name]
+        public ICommonObjectStore this[string name]
         {
             get
             {
                 // Names are compared case-insensitively, and the first match wins. For example,
-                // "Main" finds a store named "MAIN". Returns null when no store matches.
-                foreach (ICommonObjectStore coStore in this)
-                    if (string.Compare(coStore.Name, name, true) == 0)
-                        return coStore;
-                return null;
+                // "Main" finds a store named "MAIN". Find returns null when no store matches.
+                return this.Find(delegate(ICommonObjectStore coStore)
+                {
+                    return string.Compare(coStore.Name, name, true) == 0;
+                });
             }
         }
 
         public bool Refresh()
         {
-            if (Refreshing != null)
-                Refreshing(this, System.EventArgs.Empty);
+            Raise(Refreshing);
             this.FillCollection();
-            if (Refreshed != null)
-                Refreshed(this, System.EventArgs.Empty);
+            Raise(Refreshed);
             // If FillCollection throws, the exception propagates and Refreshed is not raised.
             return true;
         }
@@ -57,15 +56,27 @@
         public event System.EventHandler<System.EventArgs> Refreshing;
         public event System.EventHandler<System.EventArgs> Refreshed;
 
-        private void FillCollection()
+        // An event without subscribers is passed in as null, and nothing is called then.
+        private void Raise(System.EventHandler<System.EventArgs> handler)
         {
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
 
+        // Refreshes the configuration, logs its source and returns it. Does not touch the list.
+        private IRepositoryConfiguration ReadConfiguration()
+        {
             DWCoreConfiguration.Singleton.Refresh();
             IRepositoryConfiguration parentConfig = DWCoreConfiguration.Singleton.GetCurrentConfiguration();
             root.ApplicationLog.Debug(EltaNor.Common.LogId.DWCoreModel, "Reading DWCore configuration from '{0}'", parentConfig.Source);
+            return parentConfig;
+        }
 
+        private void FillCollection()
+        {
             // The list is cleared only after the configuration has been read, so a failure while
             // reading it leaves the previous entries in place.
+            IRepositoryConfiguration parentConfig = ReadConfiguration();
             this.Clear();
 
             foreach (IRepositoryRegistration registration in parentConfig.Registrations)
